The node catalog returns every region the server lists, including names the app has no offers or labels for, while the fixed-address offers quietly drop those names. Callers that want to show only supported regions must repeat the known-region list themselves. Offer an opt-in filter without changing the default.

Today `Catalog` reads `v1/nodes`, passes each node's region through `Required` and gathers the results into a set. Duplicates collapse, but any non-empty name is kept. `AvailableRegions`, used for fixed offers, does filter. Its `Where` lambda spells out the five regions inline, and `KnownRegion` lists the same five a second time. So there are two copies of one list. A caller that wants catalog regions to line up with offers would probably need a third.

I want `Catalog` to take an optional `knownOnly` flag, defaulting to false. When it is set, the catalog is filtered with `KnownRegion`. I also want `AvailableRegions` to filter with `KnownRegion` instead of its own literal. Then the catalog filter and the offer filter use one list and cannot drift apart. Filtering in the caller instead would leave the list copied yet again. Changing the default would alter what the existing `api.Catalog()` style calls get today. An optional parameter keeps every current call compiling and behaving the same.

On edge cases, the projection through `Required` still runs for every node before the filter, because the `Where` sits after the `Select` in the lazy chain. A node with an empty region therefore still throws "response" whether or not `knownOnly` is set. The filter is not a way around that check. `KnownRegion` is a static `bool(string)`, so it binds as a method group to the one-argument `Where` overload. The `AvailableRegions` result is unchanged: null entries are still dropped by `OfType<string>` first, and the same five names pass. The doc comment on `Catalog` has to say that both behaviours exist. A test should pin down that the default still returns unknown names, that `knownOnly` drops them, and that an empty region throws in both modes.

As an example, suppose the nodes carry regions "tokyo", "paris" and "tokyo". Today the result is {tokyo, paris}. After the change, `Catalog()` still gives {tokyo, paris}, while `Catalog(true)` gives {tokyo}. A node list of "london" and "" throws "response" in both modes.

@@ -182,7 +182,7 @@
         var commerce = product.GetProperty("commerce");
         if (Required(commerce, "availability") != "available") return [];
         return commerce.GetProperty("availableRegions").EnumerateArray().Select(r => r.GetString()).OfType<string>()
-            .Where(r => r is "tokyo" or "singapore" or "los-angeles" or "frankfurt" or "london").ToHashSet();
+            .Where(KnownRegion).ToHashSet();
     }
     /// <summary>
     /// Only "monthly" or "yearly" intervals pass. Dedicated offers post the feature name to the
@@ -206,13 +206,15 @@
         throw new ClientFailure("response");
     }
     /// <summary>
-    /// Collects node regions as a set, so duplicates collapse. Unlike the offer code, it keeps
-    /// names outside the known five, but a node with an empty region throws "response".
-    /// </summary>
-    public async Task<HashSet<string>> Catalog()
+    /// Collects node regions as a set, so duplicates collapse. By default, unlike the offer code,
+    /// it keeps names outside the known five; with knownOnly it drops them as the offers do.
+    /// Either way, a node with an empty region throws "response".
+    /// </summary>
+    public async Task<HashSet<string>> Catalog(bool knownOnly = false)
     {
         var nodes = await Send("v1/nodes");
-        return nodes.GetProperty("nodes").EnumerateArray().Select(node => Required(node, "region")).ToHashSet();
+        var regions = nodes.GetProperty("nodes").EnumerateArray().Select(node => Required(node, "region"));
+        return (knownOnly ? regions.Where(KnownRegion) : regions).ToHashSet();
     }
     /// <summary>
     /// A null or empty string becomes "response", while a missing property or a non-string value
